The text and visual edit POST actions of the announcement controller carry the same validate, update-in-transaction, rollback-and-report block twice. The only real difference is that the visual form reloads the filename prefix when it fails. Any change to how edits are validated or saved has to be made in both places, and the two copies can drift apart. Both edit flows should share one implementation, and their behaviour should stay exactly as it is today.

Both `EditAnnouncement(BELRORA_AnnouncementEntity model, string mode)` and `EditVisualAnnouncement(BELRORA_AnnouncementEntity model, string mode)` do the same work once the delete shortcut is past. Each wraps the model in a `BELRORA_AnnouncementDto` and validates it. If it is valid, each opens an `NTransaction`, clears `EndDate` for continuous announcements, calls `BaseDAO.Update`, commits and redirects to Index. On an exception, each rolls back and turns the message into a DTO error, and then returns `NJson(model, dto.Notifications)`. The visual variant also calls `SetFilenamePrefix()` before that final `NJson`, because its view needs the prefix again on the failure path. Apart from that call, the text variant differs only by a comment saying that State is not touched on edit. This is textbook copy-and-paste. A fix to one edit path, such as a new normalisation or different error handling, silently misses the other.

I am moving the shared block into one private helper that takes the model and a flag saying whether the caller is the visual form. The helper calls `SetFilenamePrefix()` only when the flag is set. Each public POST keeps its own delete branch, which is five lines and deliberately skips validation and the transaction, and then returns the helper's result. Because the helper is private, MVC does not expose it as an action, and the public signatures, routes and default `mode` values stay the same. I considered passing a callback for the failure-path extra. With only one variation, a boolean is simpler to read. I am not folding `NewAnnouncement` and `NewVisualAnnouncement` into the helper. They insert or publish with `State = 1` and differ between `Save` and `Update`, so merging them would need more parameters and would hide the difference between the two creation flows.

I keep the "State is not changed on edit" comment inside the helper because it is still true there. The "ViewBag lives only for one request" explanation from `NewVisualAnnouncement` is repeated next to the conditional `SetFilenamePrefix()` call. The comment in the visual delete branch ("Same delete shortcut as EditAnnouncement") stays accurate, since both actions still hold their own delete branches.

Take a valid visual edit posted with `IsContinuous` true and an `EndDate` set. Today `EndDate` becomes null, `BaseDAO.Update` runs, and the response redirects to Index. With the helper, the same steps run in the same order and give the same redirect. Take a text edit whose DTO validation fails. Today it returns `NJson(model, dto.Notifications)` and leaves `ViewBag.FileNamePrefix` unset. With the helper, the flag is false, so the prefix is still not read and the JSON is the same. The same invalid input on the visual form still reads the prefix before responding.

A test should cover four cases for both actions. A valid edit should redirect to Index and persist a null `EndDate` when continuous. An invalid edit should return the notifications. A failing edit should set `ViewBag.FileNamePrefix` for the visual form only. A `mode` of "delete" should still delete without validation.

@@ -237,6 +237,43 @@
                 return NRedirect(Url.Action("Index", "../Quataza/Announcement2"));
             }
 
+            return UpdateAnnouncement(model, false);
+        }
+
+        public ActionResult EditVisualAnnouncement(int id)
+        {
+            BELRORA_AnnouncementEntity model = BaseDAO.Get<BELRORA_AnnouncementEntity>(id);
+
+            if (model.EndDate.NotAssigned())
+            {
+                model.IsContinuous = true;
+            }
+
+            SetFilenamePrefix();
+
+            return NView(model);
+        }
+
+        [HttpPost]
+        public ActionResult EditVisualAnnouncement(BELRORA_AnnouncementEntity model, string mode = "")
+        {
+            // Same delete shortcut as EditAnnouncement: no validation, no transaction.
+            if (mode == "delete")
+            {
+                BaseDAO.Delete(model);
+                return NRedirect(Url.Action("Index", "../Quataza/Announcement2"));
+            }
+
+            return UpdateAnnouncement(model, true);
+        }
+
+        /// <summary>
+        /// Validates an edited announcement and updates it in a transaction, shared by the text and
+        /// visual edit forms. Success redirects to Index; otherwise the model is returned with the
+        /// DTO notifications, and the visual form also gets the filename prefix again.
+        /// </summary>
+        private ActionResult UpdateAnnouncement(BELRORA_AnnouncementEntity model, bool isVisual)
+        {
             BELRORA_AnnouncementDto dto = new BELRORA_AnnouncementDto
             {
                 Announcement = model
@@ -269,64 +306,12 @@
                 }
             }
 
-            return NJson(model, dto.Notifications);
-        }
-
-        public ActionResult EditVisualAnnouncement(int id)
-        {
-            BELRORA_AnnouncementEntity model = BaseDAO.Get<BELRORA_AnnouncementEntity>(id);
-
-            if (model.EndDate.NotAssigned())
-            {
-                model.IsContinuous = true;
-            }
-
-            SetFilenamePrefix();
-
-            return NView(model);
-        }
-
-        [HttpPost]
-        public ActionResult EditVisualAnnouncement(BELRORA_AnnouncementEntity model, string mode = "")
-        {
-            // Same delete shortcut as EditAnnouncement: no validation, no transaction.
-            if (mode == "delete")
-            {
-                BaseDAO.Delete(model);
-                return NRedirect(Url.Action("Index", "../Quataza/Announcement2"));
-            }
-
-            BELRORA_AnnouncementDto dto = new BELRORA_AnnouncementDto
-            {
-                Announcement = model
-            };
-
-            dto.Validate();
-
-            if (dto.IsValid)
-            {
-                using (var tr = NTransaction.BeginTransaction())
-                {
-                    try
-                    {
-                        if (model.IsContinuous)
-                        {
-                            model.EndDate = null;
-                        }
-
-                        BaseDAO.Update(model);
-                        tr.Commit();
-                        return NRedirect(Url.Action("Index", "../Quataza/Announcement2"));
-                    }
-                    catch (Exception ex)
-                    {
-                        tr.Rollback();
-                        dto.AddError(ex.Message);
-                    }
-                }
-            }
-
-            SetFilenamePrefix();
+            if (isVisual)
+            {
+                // ViewBag lives only for one request, so the prefix is read again before
+                // responding on the failure path.
+                SetFilenamePrefix();
+            }
 
             return NJson(model, dto.Notifications);
         }
